The server rule tests only ever sign up. Each account is created on its own settings file and used once, so nothing shows what happens when an existing account signs in on a second device. Nothing checks that its recipes and favourites come down to that device, or that a change made there reaches the first device on its next refresh. Favourites are also only ever added. Removing one on the server is never checked.

I want cases for signing in to an existing address from a fresh settings file and for removing a favourite, so that syncing across devices is pinned down.

Every test here starts from `SignedUp`. It calls `Fresh` for a new settings file and then `account.SignInAsync(true, "Done", "Close this page.", ...)` with an address built from the `accounts` counter. The `true` is the sign-up switch, and the helper asserts that sign-up succeeds. The only place an address is reused is the first test, which checks that signing up again to a known address fails and ends on an empty page. So signing in with `false` never runs here, and nothing shows that an account's data follows it to another settings file. That is the whole point of signing in, so it is a real gap in the rules this class exists to cover.

The favourites coverage has a smaller gap of the same kind. `Refresh_pushes_local_favourites_and_keeps_the_merged_list` favourites chana-masala on the server, merges in a local list, and checks that both the local list and the server hold chana-masala then lentil-soup. `FavouriteAsync` is only ever called with `true`. Its second argument is a bool, so the `false` path is the removal, and it is never exercised.

I want a helper next to `SignedUp` that mirrors it but signs in. It takes an email, calls `Fresh(TestApp.Url)`, calls `SignInAsync(false, "Done", "Close this page.", email)`, asserts the result, and returns the same named tuple of settings, account and `CookbookApi`. Because it goes through `Fresh`, it gets its own settings file, and that is exactly what a second device means in these tests: no local favourites and no stored sign-in. I keep the same "Done" and "Close this page." arguments that the sign-up path uses, because the flow should end on the same page whichever button started it.

I could instead give `SignedUp` an optional address and a sign-up flag. But the name would then lie whenever the flag is false, and the existing tests read more plainly with one helper per flow. A separate helper costs a handful of lines and leaves every existing call untouched.

The new test signs up with `SignedUp` and creates one recipe through the API. It favourites lentil-soup, then calls the new helper with `first.Profile!.Email`, the same way the first test reads a known address. It then checks that the second account is signed in and carries the same profile email. Next it builds a `CookbookSession` over the second settings, refreshes, and checks two things. `Mine` holds exactly one recipe, using `Assert.Single` as the refresh test already does. The fresh `Favourites` list now equals ["lentil-soup"].

To cover the other direction, the second device favourites chana-masala. Then a session over the first settings refreshes. Those first settings have never had a local favourite set, so by the merge rule stated in the existing test (server entries first, local extras appended) the first list should become ["lentil-soup", "chana-masala"]. Take a concrete case. Today, nothing checks that a first device holding lentil-soup learns of chana-masala, because nothing runs that path. Under the new case the refresh must produce both entries, in server order. If the server inserted new favourites at the front, this assertion would catch it.

For removal, I extend the merge test. After the merged list has been checked, `FavouriteAsync("chana-masala", false)` must succeed, and `LoadAsync` must then report only ["lentil-soup"]. So the input is the server list ["chana-masala", "lentil-soup"] plus a removal of chana-masala, and the expected server list is ["lentil-soup"], with the survivor's position unaffected. I deliberately do not refresh the session afterwards. The local list still holds chana-masala, and a refresh would push it back by the same merge rule, which would muddy what the check is about.

Two comments need mending. The header says each `Fresh` call gets its own settings file so sign-ins do not leak, and that stays true. It should now also say that a test may sign in again on a second file to stand for a second device. The doc comment on `accounts` says the counter numbers the addresses "so every account here is new". Once the sign-in helper exists, a `Fresh` call can bump the counter while reusing an older address. The comment should say that every sign-up makes a new account and that signing in reuses an address on a new file.

There are edge cases to watch. `SignedUp` builds its address from the counter after `Fresh` increments it. The sign-in helper also increments the counter but ignores it for the address, and that is harmless because only settings file names depend on it. `page` is overwritten by every browser call, so nothing in the new test awaits it after the sign-in. The helper's assertion on the sign-in result is enough. The recipe in the new test follows the same constructor shape as the stew in the refresh test, with a non-empty title, one named ingredient and one non-empty step, so the server's cleaning rules from the round-trip test cannot drop it.

What these cases pin down is plain. Signing in with `false` to an address that exists succeeds from a clean settings file. Recipes and favourites come down on the first refresh. A favourite added on one device reaches the other in server order. Removing a favourite on the server leaves the rest in place. No existing assertion is dropped or loosened.

@@ -4,7 +4,8 @@
  * its own settings file, so sign-ins and favourites from one test do not leak into another or into
  * the app's own settings. The sign-in browser is replaced by a callback that fetches the address
  * it is handed and keeps the resulting task in the static field page, which a test can await to
- * see the text the sign-in flow ended on.
+ * see the text the sign-in flow ended on. To stand for a second device, a test signs in again to
+ * an address it already signed up, on a settings file of its own.
  */
 using System.Text.Json.Nodes;
 using Avalonia.Headless.XUnit;
@@ -17,7 +18,8 @@
 public class ServerRuleTests
 {
     /// <summary>
-    /// Numbers both the settings files and the addresses, so every account here is new.
+    /// Numbers both the settings files and the addresses, so every sign-up here makes a new
+    /// account. Signing in again reuses an older address on a newly numbered file.
     /// </summary>
     static int accounts;
     /// <summary>
@@ -41,6 +43,16 @@
         return (settings, account, new CookbookApi(account, TestApp.Url));
     }
 
+    /// Settings in a file of their own, signed in (not up) to an address that already has an
+    /// account, as a second device would be.
+    static async Task<(Settings Settings, Account Account, CookbookApi Api)> SignedIn(string email)
+    {
+        var (settings, account) = Fresh(TestApp.Url);
+        // false signs in to the existing account rather than creating one.
+        Assert.True(await account.SignInAsync(false, "Done", "Close this page.", email));
+        return (settings, account, new CookbookApi(account, TestApp.Url));
+    }
+
     [AvaloniaFact]
     public async Task A_sign_up_to_an_existing_address_fails_with_an_empty_page()
     {
@@ -51,6 +63,33 @@
         Assert.False(await account.SignInAsync(true, "Done", "", known.Profile!.Email));
         Assert.False(account.SignedIn);
         Assert.Equal("", await page);
+    }
+
+    [AvaloniaFact]
+    public async Task Signing_in_on_a_second_device_brings_recipes_and_favourites_both_ways()
+    {
+        var (firstSettings, first, api) = await SignedUp();
+        Assert.True((await api.CreateAsync(new OwnRecipe("", "Soup", "", null, null, 2, 5, 15, "easy", [], [], null, null, null, null, false,
+            [new OwnIngredient("Lentils", 200, "g", "linear", null, null)], [new OwnStep("Simmer.", null, "cook")]))).Ok);
+        Assert.True((await api.FavouriteAsync("lentil-soup", true)).Ok);
+
+        // A second settings file, with nothing stored locally, signs in to the same address.
+        var (settings, account, secondApi) = await SignedIn(first.Profile!.Email);
+        Assert.True(account.SignedIn);
+        Assert.Equal(first.Profile!.Email, account.Profile!.Email);
+        var favourites = new Favourites(settings);
+        await new CookbookSession(account, secondApi, favourites).RefreshAsync();
+        Assert.Equal(["lentil-soup"], favourites.All);
+        var session = new CookbookSession(account, secondApi, new Favourites(settings));
+        await session.RefreshAsync();
+        Assert.Single(session.Mine);
+
+        // A favourite added on the second device reaches the first on its next refresh, after the
+        // one the server already held.
+        Assert.True((await secondApi.FavouriteAsync("chana-masala", true)).Ok);
+        var firstFavourites = new Favourites(firstSettings);
+        await new CookbookSession(first, api, firstFavourites).RefreshAsync();
+        Assert.Equal(["lentil-soup", "chana-masala"], firstFavourites.All);
     }
 
     [AvaloniaFact]
@@ -104,6 +143,9 @@
         await new CookbookSession(account, api, favourites).RefreshAsync();
         Assert.Equal(["chana-masala", "lentil-soup"], favourites.All);
         Assert.Equal(["chana-masala", "lentil-soup"], (await api.LoadAsync())!.Favourites);
+        // Removing a favourite on the server leaves the other in place.
+        Assert.True((await api.FavouriteAsync("chana-masala", false)).Ok);
+        Assert.Equal(["lentil-soup"], (await api.LoadAsync())!.Favourites);
     }
 
     [AvaloniaFact]
